When one feature's per-frame update misbehaves, it keeps running, or failing, every frame. Its errors are only throttled. The only way to stop it is to remove the whole mod. Users want a setting that switches off chosen per-frame updates by name, leaving the rest of the mod running.

RunUpdates walks the Updates table every frame and calls each named action inside a try/catch. A failure is logged at most once per ten seconds per name, and the update is still invoked on every following frame. So a broken or unwanted feature update cannot be stopped from outside the code. The table already gives each entry a stable, readable name such as "AutoSave", "DiscordPresence" or "DepartedPlayers.LeftWith". Those names are what a user would naturally type to point at one of them.

I want a preference in the existing "BiggerLobbies" category that holds a comma-separated list of those names. I create the entry in InitFeatures just before BuildUpdates and parse it once into a case-insensitive HashSet. RunUpdates then skips any entry whose name is in the set before entering the try block. I could instead filter the array inside BuildUpdates. But BuildUpdates takes no category, and keeping the full table intact means the run order and the error throttle stay exactly as they are. A set lookup per entry per frame is cheap. Parsing once at load avoids splitting a string every frame. The trade-off is that the setting takes effect on the next launch, which matches how the other features read their preferences at Init.

Each piece is trimmed, and empty pieces are dropped, so stray spaces and trailing commas do nothing harmful. A null value is treated as an empty list. Matching is exact apart from case, so "DepartedPlayers" does not also turn off "DepartedPlayers.LeftWith". Unknown names are simply ignored. Only the per-frame call is skipped. The feature's Init and its scene-load hook still run, so this is a way to quiet a feature's frame work, not to unload it. The set starts empty as a non-readonly static. With the setting left at its default, behaviour is unchanged.

Take the value "DiscordPresence, autosave". Today both updates run every frame. With the setting, the set holds "DiscordPresence" and "autosave", and both entries are skipped because the comparison ignores case. The other seven updates still run in their listed order. A test should pin that a listed name is never invoked, that an unlisted name still is, and that the default value skips nothing.

@@ -95,6 +95,17 @@
             Integrations.CrossBranchLobby.Init(p);
             Integrations.Showcase.Init(p);
             Integrations.DebugTour.Init(p);
+            // Names from the update table below, comma separated; read once at load.
+            MelonPreferences_Entry<string> skip = p.CreateEntry("SkipUpdates", string.Empty, "Skip updates",
+                "Comma-separated per-frame update names to leave off, e.g. DiscordPresence,AutoSave");
+            foreach (string piece in (skip.Value ?? string.Empty).Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    _skippedUpdates.Add(trimmed);
+                }
+            }
             // Runs after every Init, so no update is listed before its feature is set up.
             BuildUpdates();
         }
@@ -141,11 +152,18 @@
 
         private static readonly Dictionary<string, float> _lastError = new Dictionary<string, float>();
 
+        private static HashSet<string> _skippedUpdates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunUpdates()
         {
             foreach ((string name, Action update) in Updates)
             {
+                if (_skippedUpdates.Contains(name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     update();
